The weapon details page is put together in one very long method, and its iOS and Android group headers are written out separately even though they differ only in vertical layout and a fixed height. Any change to header colour, font or text must be made twice, and the platforms drift apart if one is missed. The shared look of a group header should be stated once, with only the real platform differences kept apart, and the search bar, list and ad strip should each be readable on their own. The page must look and behave as it does today.

The need here is about upkeep rather than a wrong result. InitializeComponent sets up the resources, the outer grid, the search bar, the grouped list and the ad strip in one run, and every local variable stays in scope until the final assignment to Content. Nothing marks where one section of the page ends and the next begins, except blank lines and the calls that add each finished piece to contentGrid.

The clearest cost is in the group headers. The Android and iOS templates each build a grid with the DarkerBackgroundColor resource, place a bold label in it, bind that label to Description, give it the BlackColor resource and set a font size of 14. That is the entire visual identity of a header, and it is spelled out twice. Someone who raises the size to 16 in the first template and overlooks the second leaves the two platforms with different headers, and nothing in the code would warn them.

Comparing the two closely, I find three real differences. The Android grid uses FillAndExpand vertically while the iOS grid uses Fill. The Android grid asks for a height of 30 and the iOS grid asks for none. The Android label sets its vertical option to CenterAndExpand, while the iOS label leaves that property alone. Everything else has the same effect, apart from a stray blank line.

So I want one private method, CreateGroupHeader, that builds the shared grid and label and takes the two vertical options as arguments. The Android template passes FillAndExpand and CenterAndExpand and then sets the height to 30 on the grid it gets back. The iOS template passes Fill twice. The platform differences then stand in a few short statements, which makes them look deliberate instead of buried among matching code.

The second Fill deserves care, because the iOS label does not set its vertical option today. In Xamarin.Forms the default for VerticalOptions on a view is Fill, so passing it explicitly gives the label the value it already has. The height is the opposite case: I do not want to pass some number that means unset for iOS, so I keep it out of the parameters and let only the Android template touch HeightRequest.

Take a group whose Description is "Sword". On Android the present template yields a grid with a height request of 30 and a FillAndExpand vertical option, holding a bold size 14 label that reads "Sword" and is centred both ways. With the shared method the same template calls CreateGroupHeader with FillAndExpand and CenterAndExpand, receives that grid and label, and sets the height to 30 before returning it. The final property values match one for one.

For the same group on iOS, the present template yields a grid with Fill, no height request, and a label that is centred horizontally and fills vertically by default. The new call returns a grid with Fill and a label with Fill, and the template returns it untouched. If I later change 14 to 16 inside CreateGroupHeader, both platforms follow, whereas under the present code a single replacement reaches only one of them.

I considered collapsing the two templates into one that checks the running platform inside its factory. That would drop a level of choice, but it would also alter what sits in Resources, where AndroidHeaderTemplate and iOSHeaderTemplate are both registered under their own keys. Something else may look those keys up, so I keep both entries and the existing OnPlatform selection. The duplication worth removing is in how a header is built, not in how it is chosen.

For the rest of the page, I give each row its own builder: CreateSearchBar, CreateDataListView and CreateAdStrip. InitializeComponent then finishes by adding their results to contentGrid in that order and assigning Content. The row definitions stay directly above those three calls, so the layout can be read in one place. Each builder keeps setting its own row on the control it makes, and its summary says which row that is.

The list needs templates that are created earlier, so CreateDataListView takes the iOS header, the Android header and the entry template as parameters. Fetching them back out of Resources by key would also work, but it would swap checked variables for strings and casts. Parameters also make the dependency plain: the list cannot be built until the templates exist, which is the order the summary on InitializeComponent already promises.

DataListView and AdMobGrid are assigned as members of the page today, and I leave that as it is. The builders still assign them and then return them so the caller can add them to the grid. Turning them into locals would be tidier, but other code in the class may rely on them being set once the page is constructed. Keeping the assignments means they hold the same objects at the same point as before.

Evaluation order stays the same too. Each builder runs inside its own Add call, so the search bar is created and added before the list is created, and the list is added before the ad strip is created. The loading label still goes into AdMobGrid ahead of the ad view, so it remains underneath. The bindings that label takes from AdMobView sit in the same builder, after the ad view exists. The constructor keeps calling InitializeComponent with no arguments.

One comment has to move with the code. The summary on InitializeComponent explains that the loading label shares a cell with the ad view and copies its message, margin and height. That fact belongs to the ad strip, so it goes to CreateAdStrip, and the summary on InitializeComponent says instead that each row comes from its own builder. The sentence about templates being added before the list is built remains true and stays.

A test would need Xamarin.Forms initialised with a mock platform, which probably has to be set up first. It should create content from both header templates and check the grid height, with 30 on Android and unset on iOS, along with the vertical options, the font size and the bound text. It should also confirm that both resource keys are present and that the outer grid has three children in rows 0, 1 and 2. A look at the page on each platform would cover the rendering those checks cannot reach.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// The three templates are added to Resources before the list is built, so every shared
-        /// resource exists first. The loading label sits under the ad view in the same cell and
-        /// copies its message, margin and height.
+        /// resource exists first. Each row of the page then comes from its own builder, added from
+        /// top to bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,47 +47,15 @@
 
             var androidHeaderTemplate = new DataTemplate(() =>
             {
-                var grid = new Grid()
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 30,
-                };
-                grid.SetDynamicResource(Grid.BackgroundColorProperty, "DarkerBackgroundColor");
-
-                var label = new Label()
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontAttributes = FontAttributes.Bold,
-                };
-                grid.Children.Add(label);
-
-                label.SetBinding(Label.TextProperty, new Binding("Description"));
-                label.SetDynamicResource(Label.TextColorProperty, "BlackColor");
-                label.SetValue(Label.FontSizeProperty, 14);
+                var grid = CreateGroupHeader(LayoutOptions.FillAndExpand, LayoutOptions.CenterAndExpand);
+                grid.HeightRequest = 30;
                 return grid;
             });
             Resources.Add("AndroidHeaderTemplate", androidHeaderTemplate);
 
             var iOSHeaderTemplate = new DataTemplate(() =>
             {
-                var grid = new Grid()
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                };
-                grid.SetDynamicResource(Grid.BackgroundColorProperty, "DarkerBackgroundColor");
-
-                var label = new Label()
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    FontAttributes = FontAttributes.Bold,
-                };
-                grid.Children.Add(label);
-
-                label.SetBinding(Label.TextProperty, new Binding("Description"));
-                
-                label.SetDynamicResource(Label.TextColorProperty, "BlackColor");
-                label.SetValue(Label.FontSizeProperty, 14);
+                var grid = CreateGroupHeader(LayoutOptions.Fill, LayoutOptions.Fill);
                 return grid;
             });
             Resources.Add("iOSHeaderTemplate", iOSHeaderTemplate);
@@ -132,6 +100,18 @@
             contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
+            contentGrid.Children.Add(CreateSearchBar());
+            contentGrid.Children.Add(CreateDataListView(iOSHeaderTemplate, androidHeaderTemplate, entryTemplate));
+            contentGrid.Children.Add(CreateAdStrip());
+
+            Content = contentGrid;
+        }
+
+        /// <summary>
+        /// Top row: the search bar bound to Filter and SearchCommand.
+        /// </summary>
+        private SearchBar CreateSearchBar()
+        {
             var searchBar = new SearchBar()
             {
                 Placeholder = "SearchBar_Placeholder".Translate(),
@@ -139,8 +119,17 @@
             Grid.SetRow(searchBar, 0);
             searchBar.SetBinding(SearchBar.TextProperty, new Binding("Filter"));
             searchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding("SearchCommand"));
-            contentGrid.Children.Add(searchBar);
-
+            return searchBar;
+        }
+
+        /// <summary>
+        /// Middle row: the grouped list bound to Data, with the group header picked per platform.
+        /// </summary>
+        private ExtendedFlowListView CreateDataListView(
+            DataTemplate iOSHeaderTemplate,
+            DataTemplate androidHeaderTemplate,
+            DataTemplate entryTemplate)
+        {
             var headerTemplate = new OnPlatform<DataTemplate>();
             headerTemplate.Platforms.Add(new On()
             {
@@ -166,8 +155,15 @@
             DataListView.SetBinding(FlowListView.FlowItemsSourceProperty, new Binding("Data"));
             DataListView.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
             DataListView.GroupHeaderTemplate = headerTemplate;
-            contentGrid.Children.Add(DataListView);
-
+            return DataListView;
+        }
+
+        /// <summary>
+        /// Bottom row: the ad strip. The loading label sits under the ad view in the same cell and
+        /// copies its message, margin and height.
+        /// </summary>
+        private Grid CreateAdStrip()
+        {
             AdMobGrid = new Grid()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -196,9 +192,33 @@
             loadingLabel.SetBinding(VisualElement.HeightRequestProperty, new Binding("HeightRequest", source: AdMobView));
             AdMobGrid.Children.Add(loadingLabel);
             AdMobGrid.Children.Add(AdMobView);
-            contentGrid.Children.Add(AdMobGrid);
-
-            Content = contentGrid;
+            return AdMobGrid;
+        }
+
+        /// <summary>
+        /// Builds the look that group headers share on every platform. The header templates pass
+        /// in the vertical options, which differ between iOS and Android.
+        /// </summary>
+        private Grid CreateGroupHeader(LayoutOptions gridVerticalOptions, LayoutOptions labelVerticalOptions)
+        {
+            var grid = new Grid()
+            {
+                VerticalOptions = gridVerticalOptions,
+            };
+            grid.SetDynamicResource(Grid.BackgroundColorProperty, "DarkerBackgroundColor");
+
+            var label = new Label()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = labelVerticalOptions,
+                FontAttributes = FontAttributes.Bold,
+            };
+            grid.Children.Add(label);
+
+            label.SetBinding(Label.TextProperty, new Binding("Description"));
+            label.SetDynamicResource(Label.TextColorProperty, "BlackColor");
+            label.SetValue(Label.FontSizeProperty, 14);
+            return grid;
         }
 
         /// <summary>
